Build on a contract mark decides whether to walk the mark's elements by checking whether the builder's shared exception collection is empty. That collection belongs to the builder instance, not to the call. The writer keeps one builder and reuses it, so a failure left from an earlier Build could make every later Build return a container whose scene holds no nodes, with no new error. The decision should depend only on whether this call created its container and scene.

Build first creates the asset container and a scene inside a try block. Any exception goes into `_ProgressEmitter.Exceptions`. It then calls `_BuildNode` only if `_ProgressEmitter.Exceptions.IsEmpty`. The comment above that check says elements are built only when creating the container and scene recorded no exception. The check does not really ask that question. It asks whether the collection is empty at all, and that collection is a field on the builder. Every failure from the parallel walk goes into it too: not-implemented elements, failed item builds, and failing ContractMark comparisons. The writer holds a single `_CMAssetContainerBuilder` and calls Build on it once per source. Unless the emitter empties its collection when progress is reset to 0, which still has to be checked, one bad element in an earlier Build leaves the collection non-empty. After that, every later Build skips the whole walk.

Here is a concrete case. The first Build gets a mark containing an element that is neither an IContractMarkItem nor an IContractMark, so the not-implemented exception is recorded. The second Build on the same instance gets a valid mark with two items. Today the container and scene are created without error, but IsEmpty is false. The method returns a container with an empty scene, and nothing new explains why. With the fix, the second call sees that its own creation succeeded. It builds the mark node and the two item nodes under the scene, and the earlier exception stays where it is.

I considered clearing the collection at the start of Build. That would change what callers can observe about collected failures, and BuildNode goes through the same emitter and would need the same treatment. Reading the count before and after the try block would also work, but it is fragile: nothing else adds to the collection between those two points today, yet the intent is a plain success flag. So I track a local Boolean that is set only after both `GetAssetContainer` and `WithScene` return, and I gate the walk on that flag. This matches the existing comment's intent exactly and leaves the shared collection alone. I also update the header comment, which describes the shared collection, so it says the collection outlives a call and that Build judges only its own outcome.

Some edge cases stay as they are. If `GetAssetContainer` throws, the flag stays false, nothing is walked, and null is returned. If `WithScene` throws, the flag also stays false and the container without a scene is returned, as before. If `WithScene` returns null without throwing, the flag is set and `_BuildNode` records the resulting failure, the same as today when the collection starts empty. On a fresh builder the behaviour is the same as before for every input.

A test should call Build twice on one builder instance. The first call uses a mark with an unsupported element and the second uses a valid mark. It should assert that the second container's scene contains the mark node and its item nodes. A second test should make scene creation fail and confirm that no element builders run.

@@ -4,7 +4,9 @@
  * go through _BuildNode, which adds one node for the mark and visits its elements in parallel.
  * Items go to a fresh ContractMarkItemAssetContainerBuilder, nested marks recurse into _BuildNode,
  * and any other element kind yields a not-implemented exception. Failures do not stop the walk:
- * they are gathered in _ProgressEmitter.Exceptions, which all parallel branches share.
+ * they are gathered in _ProgressEmitter.Exceptions, which all parallel branches share. That
+ * collection belongs to the builder and outlives a single call, so Build decides whether to walk
+ * the elements from its own container and scene creation only, not from what the collection holds.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,10 @@
 			// failure the partly built container is still returned.
 			IAssetContainer OutputAssetContainer = null;
 			IAssetContainerScene ResultScene = null;
+			// Set only when this call created both the container and the scene. The shared
+			// exception collection cannot stand in for it, because it may still hold failures
+			// recorded by an earlier call on this instance.
+			Boolean ContainerCreated = false;
 
 			_ProgressEmitter.UpdateProgress(0);
 
@@ -64,11 +70,13 @@
 			{
 				OutputAssetContainer = GLTFv2.GetAssetContainer(null, Source._GetAssetContainerName());
 				ResultScene = OutputAssetContainer.WithScene(Source.Name);
+				ContainerCreated = true;
 			}
 			catch(Exception TheException) { _ProgressEmitter.Exceptions.Add(TheException); }
 
-			// Elements are built only when container and scene creation recorded no exception.
-			if(_ProgressEmitter.Exceptions.IsEmpty)
+			// Elements are built only when container and scene creation succeeded in this call,
+			// whatever earlier calls left in the shared exception collection.
+			if(ContainerCreated)
 			{
 				_BuildNode(Source, ResultScene);
 			}
